TwitterHashResponse_Accessor can be wrapped around an object that is not a TwitterHashResponse at all. Nothing complains at that moment, and the mistake only surfaces later, when a test touches Request or Error, far from the line that caused it. Wrapping an object of the wrong type, through AttachShadow or the constructor, should fail right away with an ArgumentException that names both the expected and the actual type.

The constructor hands its PrivateObject straight to the base class, and AttachShadow builds a PrivateObject from whatever instance it receives plus m_privateType. AttachShadow takes its argument as a plain object, so the compiler offers no help. Neither place compares the wrapped object with the type the accessor is written for. Both properties go through the wrapped instance, so a wrong object stays hidden until one of them is used, and the error that reflection then raises probably talks about a target or a member rather than about the bad attach.

Take AttachShadow("abc"). Under the present lines it returns a wrapper around a string as if all were well, and the failure waits for the first property access. Under the new lines the same call throws an ArgumentException saying that the accessor needs an instance of the referenced type but was given System.String. With a genuine response object the type test passes, the same PrivateObject goes on to the base class, and the caller gets a working wrapper as today.

I put the check on the way into the base constructor rather than in AttachShadow. AttachShadow ends by calling that constructor, so one check covers both routes, while a check in AttachShadow alone would leave a directly built PrivateObject unexamined. Changing the parameter of AttachShadow to a stricter type is not a good option, since the accessor exists to reach things a test cannot name freely. The check has to be a static method, because it runs inside the constructor initializer, before the instance exists. It asks m_privateType.ReferencedType whether the target is an instance of it, which also accepts subclasses; comparing exact types would reject those for no reason.

Null needs care. IsInstanceOfType answers false for null, so a bare test would start reporting missing targets as wrong types and then fail while reading the type name for the message. I only judge a target that is present. A null PrivateObject, or one without a target, is passed along untouched, so whatever the base class and PrivateObject do with it stays their business. One narrowing is deliberate: an unrelated class that happens to have its own Request and Error could probably be wrapped through the constructor until now, and that will be refused. This accessor is declared for one type, so I consider that a mistake worth catching.

The exception carries no parameter name, since the argument is called obj on one route and instance on the other, and a fixed name would mislead half the callers. Tests should pin down that AttachShadow with a string throws ArgumentException at the attach itself, that the constructor given a PrivateObject around a string does the same, and that a real response still attaches and lets a Request value be written and read back. A subclass instance, if one can be made, is worth a case too.

@@ -39,7 +39,8 @@
         /// Constructor to initialize shadow object
         /// </summary>
         public TwitterHashResponse_Accessor(PrivateObject obj) : 
-                base(obj)
+                // AttachShadow comes through here too, so this one check covers both ways in.
+                base(CheckTarget(obj))
         {
         }
 
@@ -67,6 +68,32 @@
             // Needed before either property works, because both properties go through the wrapped
             // instance and not the type.
             return new TwitterHashResponse_Accessor(new PrivateObject(instance,  m_privateType));
+        }
+        #endregion
+
+        #region Internal Methods
+        /// <summary>
+        /// Verifies that the wrapped object really is a TwitterHashResponse
+        /// </summary>
+        /// <param name="obj">Wrapper that is about to be shadowed</param>
+        /// <returns>The same wrapper, unchanged</returns>
+        /// <exception cref="ArgumentException">The wrapped object is of another type</exception>
+        private static PrivateObject CheckTarget(PrivateObject obj)
+        {
+            Type expected = m_privateType.ReferencedType;
+            object target = obj == null ? null : obj.Target;
+
+            // Only a target that is present can be of the wrong type; a missing one is left to
+            // BaseShadow and PrivateObject. Subclasses are accepted.
+            if (target != null && !expected.IsInstanceOfType(target))
+            {
+                throw new ArgumentException(string.Format(
+                    "TwitterHashResponse_Accessor needs an instance of {0} but was given {1}.",
+                    expected.FullName,
+                    target.GetType().FullName));
+            }
+
+            return obj;
         }
 
 
